The window tests mostly check that a window is gone after Back or a close button. They never check that the window was open first. If a window stops opening, the test still passes. And if Back on a small window falls through to the "leave the farm?" prompt, the small-windows test only notices at the very end, and not always then.

Each Back check should prove three things: the window was open, it is closed afterwards, and no quit prompt came up in its place. This also covers a held key over an open window and the cases where the quit window is expected to stay open.

Three tests in this class share one pattern: open a window, press Back with h.Do("key escape"), then check Shown(name) is false. That check is one-sided. Shown is just GameHost.Find(name) != null, so the assertion holds whenever no object of that name is found. That includes the case where the window never appeared. A regression that stops the level-up, settings, NAW, last-seeds, town shop or friends' quests window from opening would leave BackKeyClosesTheSmallWindows green.

The small-windows test has a second gap. It checks QuitWindow only once, after the last press. Back toggles the quit window, so any stray prompt can be hidden by the next press. Suppose GUID.instance.showLevelUp() opened nothing. The first escape would open QuitWindow and Assert.False(Shown("LevelUp")) would still pass. Then h.Do("tap SettingsButton") lands with the quit window up. By the end, the single Assert.False(Shown("QuitWindow")) depends only on whatever happened around FBQuestWindow. The test's own comment says Back closes these windows "instead of asking to quit", and that is not what it pins down.

I want one small helper next to Shown and Text. It asserts the window is shown, presses Back, then asserts the window is gone and QuitWindow is not shown. It passes a message naming the window to Assert.True and Assert.False, so a failure says which window broke. Putting all three checks in one place means no call site can forget the "was it open" half. The small-windows test then reads as one open action and one BackCloses line per window.

I considered just adding Assert.True(Shown(...)) lines before each escape and Assert.False(Shown("QuitWindow")) after. That would triple every block and leave the next test free to repeat the one-sided pattern. The helper keeps the intent in one place.

I do not use the helper for the shop. That test checks Shop.instance.visible rather than Shown, which suggests the shop object may stay in the scene while hidden. Passing "Shop" to Shown would then be wrong. For the shop I add Assert.True(Shop.instance.visible) after tapping ShopButton and leave the existing visible and QuitWindow checks after Back in place. The sticker board is already checked with Shown("Board") plus a QuitWindow check after Back, so it maps directly onto the helper. The same goes for the plant menu at the start of the first test.

The held-key case only covers a Back held with nothing open, where the key must open the quit window once. The opposite case is untested: Back held over an open window. Under the "acts once" rule the code claims, the first frame should close the plant menu. Later frames of the same hold must not go on to open the quit window. I add that case after the quit window is dismissed. It taps the garden bed, confirms PlantMenu is shown, and holds Escape with the same EngineHost.SetKey and EngineHost.Run(4 * GameHost.Frame, GameHost.Frame) calls. It then releases, waits, and checks that PlantMenu is gone and QuitWindow absent.

The line that dismisses the held-key quit window, h.Do("key escape"), is followed by no assertion at all. If it failed to close, the next steps would run with the prompt up. I add Assert.False(Shown("QuitWindow")) there.

In the build-quest part, the h.Do("key escape") with nothing open should bring up the quit window, and the later "tap QuitWindow/quitButton" relies on that. So I assert Shown("QuitWindow") right after the press. I also assert it again after buildQuest.instance is restored: counting the open windows with no panel must not disturb the window that is open. I deliberately do not assert a value for Control.enableControl there, because I cannot tell from these lines what the count should produce with the quit window open.

Two more spots share the weakness. SpecialOfferGreetsTheLoadedFarm closes the offer with Back and checks only that it is gone. Through the helper it also proves the offer was up and that Back did not ask to quit instead. That matters because the test then taps the garden bed to show the farm answers. After the restart, the offer's close button is tapped without first checking that the offer was shown, so I add Assert.True(Shown("SpecialOffer")) before that tap. MessagesAndNotEnoughWindows checks the first Message closes via buttonA but not the second, for the "Opens at level 5." message. I add the same Assert.False(Shown("Message")) there.

Here is a concrete comparison. In BackKeyClosesTheSmallWindows, imagine tapping town_shop did nothing. Today, the escape opens QuitWindow and Assert.False(Shown("TownShop")) passes. Then h.Do("tap FBQuestButton") runs against the prompt and the final escape may close that prompt, so the single QuitWindow check can pass too. With the helper, the first line of BackCloses(h, "TownShop") fails with "TownShop is not open". For the level-up window when things work: showLevelUp opens it, Shown("LevelUp") is true, Back closes it, and QuitWindow stays absent. The behaviour and outcome are identical to today, only now each step is checked.

Edge cases: the NAW window is opened from Store/upgradeButton on top of the storage window. Back should close NAW. Whether Store then remains open is not something these lines decide, so I do not add a final "another Back asks to quit" check to the small-windows test. The helper only asks about the named window and the quit window. In SpecialOffer, the buy tap leaves the offer up, and the existing Back afterwards becomes BackCloses(h, "SpecialOffer"). Its first assertion holds because the test already read the offer's text and nothing in between closes it.

No check gets weaker. Every removed Assert.False(Shown(x)) and Assert.False(Shown("QuitWindow")) reappears inside the helper, and the small-windows test now checks the quit window six times instead of once. The comment on that test gets a clause saying each window is checked open first and the quit window after every press. The comment on the build-quest step mentions that the quit window stays.

Nothing outside the test class changes. The helper uses only Shown, GameHost.Do and xUnit's Assert.True and Assert.False with a message argument. The held-key block uses only calls the test already makes. No production name is touched and no import is needed, since KeyCode comes from UnityEngine, which is already imported.

@@ -8,15 +8,22 @@
 
 	static string Text(string path) { return GameHost.Find(path).GetComponent<UILabel>().text; }
 
+	// Back closes the named window, which must be open first, and does not ask to quit instead.
+	static void BackCloses(GameHost h, string window)
+	{
+		Assert.True(Shown(window), window + " is not open");
+		h.Do("key escape");
+		Assert.False(Shown(window), window + " is still open");
+		Assert.False(Shown("QuitWindow"), "Back asked to quit over " + window);
+	}
+
 	// J6 Back key closes windows or asks to quit; the quit button quits.
 	[Fact]
 	public void BackKeyClosesWindowsOrAsksToQuit()
 	{
 		GameHost h = Play.Start(5);
 		h.Do("tapmap garden_bed");
-		h.Do("key escape");
-		Assert.False(Shown("PlantMenu"));
-		Assert.False(Shown("QuitWindow"));
+		BackCloses(h, "PlantMenu");
 		h.Do("key escape");
 		Assert.Equal("Do you want to leave the farm?", Text("QuitWindow/text"));
 		h.Do("key escape");
@@ -29,24 +36,36 @@
 		h.Do("wait 1");
 		Assert.True(Shown("QuitWindow"));
 		h.Do("key escape");
+		Assert.False(Shown("QuitWindow"));
+
+		// Held over an open window, the key closes only the window and does not go on to ask to quit.
+		h.Do("tapmap garden_bed");
+		Assert.True(Shown("PlantMenu"));
+		EngineHost.SetKey(KeyCode.Escape, true);
+		EngineHost.Run(4 * GameHost.Frame, GameHost.Frame);
+		EngineHost.SetKey(KeyCode.Escape, false);
+		h.Do("wait 1");
+		Assert.False(Shown("PlantMenu"));
+		Assert.False(Shown("QuitWindow"));
 
 		// The shop and the sticker board count as open windows and are closed (the lists used to differ).
 		h.Do("tapmap desk");
 		h.Do("tap notebookButton");
-		h.Do("key escape");
-		Assert.False(Shown("Board"));
-		Assert.False(Shown("QuitWindow"));
+		BackCloses(h, "Board");
 		h.Do("tap ShopButton");
+		Assert.True(Shop.instance.visible);
 		h.Do("key escape");
 		Assert.False(Shop.instance.visible);
 		Assert.False(Shown("QuitWindow"));
 
-		// No build-quest panel in the scene: counting the open windows still works.
-		h.Do("key escape");
+		// No build-quest panel in the scene: counting the open windows still works, and the quit window stays.
+		h.Do("key escape");
+		Assert.True(Shown("QuitWindow"));
 		buildQuest panel = buildQuest.instance;
 		buildQuest.instance = null;
 		Control.Enable();
 		buildQuest.instance = panel;
+		Assert.True(Shown("QuitWindow"));
 
 		File.Delete(h.PrefsFile);
 		h.Do("tap QuitWindow/quitButton");
@@ -59,32 +78,26 @@
 		Assert.True(Shown("QuitWindow"));
 	}
 
-	// Back closes the level-up, settings, not-enough, last-seeds, town shop and friends' quests windows instead of asking to quit.
+	// Back closes the level-up, settings, not-enough, last-seeds, town shop and friends' quests windows instead of asking to quit;
+	// each one is checked open first, and the quit window is checked after every press, not only at the end.
 	[Fact]
 	public void BackKeyClosesTheSmallWindows()
 	{
 		GameHost h = Play.Start(5, "coin:500,corn:1");
 		GUID.instance.showLevelUp();
-		h.Do("key escape");
-		Assert.False(Shown("LevelUp"));
+		BackCloses(h, "LevelUp");
 		h.Do("tap SettingsButton");
-		h.Do("key escape");
-		Assert.False(Shown("Settings"));
+		BackCloses(h, "Settings");
 		h.Do("tapmap storage");
 		h.Do("tap Store/upgradeButton");
-		h.Do("key escape");
-		Assert.False(Shown("NAW"));
+		BackCloses(h, "NAW");
 		h.Do("tapmap garden_bed");
 		h.Do("dragto PlantMenu/ItemContainer/SeedItem garden_bed");
-		h.Do("key escape");
-		Assert.False(Shown("LastSeed"));
+		BackCloses(h, "LastSeed");
 		h.Do("tapmap town_shop");
-		h.Do("key escape");
-		Assert.False(Shown("TownShop"));
+		BackCloses(h, "TownShop");
 		h.Do("tap FBQuestButton");
-		h.Do("key escape");
-		Assert.False(Shown("FBQuestWindow"));
-		Assert.False(Shown("QuitWindow"));
+		BackCloses(h, "FBQuestWindow");
 	}
 
 	// J28 Pause saves; resume gives the daily bonus once a day, not during the tutorial.
@@ -223,11 +236,11 @@
 		string save = File.ReadAllText(h.PrefsFile);
 		Assert.Contains("ruby_120", h.Do("tap SpecialOffer/buyButton"));
 		Assert.Equal(save, File.ReadAllText(h.PrefsFile));
-		h.Do("key escape");
-		Assert.False(Shown("SpecialOffer"));
+		BackCloses(h, "SpecialOffer");
 		h.Do("tapmap garden_bed");
 		Assert.True(Shown("PlantMenu"));
 		h = new GameHost(h.PrefsFile);
+		Assert.True(Shown("SpecialOffer"));
 		h.Do("tap SpecialOffer/closeButton");
 		Assert.False(Shown("SpecialOffer"));
 		Assert.True(Control.enableControl);
@@ -287,6 +300,7 @@
 		h.Do("tapmap Hills");
 		Assert.Equal("Opens at level 5.", Text("Message/text"));
 		h.Do("tap Message/buttonA");
+		Assert.False(Shown("Message"));
 
 		h.Do("tapmap garden_bed");
 		h.Do("dragto PlantMenu/ItemContainer/SeedItem garden_bed");
